The cooldown on a shrink/grow zone belongs to the zone as a whole. Once one target has been changed, every other target that touches the zone is ignored until the cooldown runs out, so in a busy zone a second player gets no response for something someone else did. Level designers should be able to choose, per zone, a cooldown that counts separately for each target. With that choice, a target the zone has not recently changed needs no wait, even right after the scene starts. Changes still happen one at a time, and existing zones keep today's shared cooldown.

The zone remembers a single moment, lastGrowOrShrinkTime, and compares it with the current time before it accepts a target. The comparison never asks which target is touching the zone. Whoever was changed last therefore sets the waiting time for everybody, although the natural reason for a cooldown is to stop the same target from flipping between sizes while it stays in contact.

With the default timeBetweenGrowOrShrink of 3, take one craft whose change starts at time 10 and a second craft that arrives at 11. Today the check is 11 < 10 + 3, which is true, so the second craft is turned away until 13. A craft that meets the zone at time 1 is also turned away, because lastGrowOrShrinkTime starts at 0 and 1 < 3 holds. The existing comment already states that second effect.

I want this to be a choice on the zone, not a new rule for all of them. A shared cooldown is a reasonable puzzle element: it can force a team to decide who goes through. So I add a public boolean, cooldownPerTarget, beside timeBetweenGrowOrShrink, and leave it false. Zones that do not set it evaluate the same comparison on the same field as before. One test builds a zone in code and fills in its filters and events without touching any such option, so it gets the shared cooldown as it does now.

For the separate count I keep a dictionary from Shrinkable to the time its latest change started. The key should be the Shrinkable and not the collider's game object, because OnTriggered has already settled on one Shrinkable by the time the cooldown is checked, and that is what gets handed to the coroutine. Putting the timestamp on the target itself would be another route, but then a change made by one zone would start the wait in every other zone, and it would spread the zone's own rule into another class.

With the option on, the second craft at time 11 has no entry, so the cooldown lets it through. The first craft at 11 finds its entry of 10, and 11 < 13 still turns it away; at exactly 13 the comparison is false and it may change again, which is the same boundary the shared cooldown has. A craft touching the zone at time 1 also has no entry and is accepted at once. That differs from the shared mode, but it is what a per-target wait should mean, since nothing has happened to that craft yet.

This does not make the zone handle two targets in parallel. While the coroutine runs, shrinkableTransitioning holds the current target and blocks new triggers, because the particles and beams can follow only one target. The second craft therefore waits for the first change to finish, and then goes without sitting out the rest of the three seconds. I leave that alone; lifting it would need separate effects for each target.

The dictionary must not grow for as long as a level runs, and targets can be destroyed while they are in it. Each time a change starts, I drop every entry whose wait has already ended, then write the new one. An expired entry gives the same answer as no entry, so dropping it is safe, and destroyed targets disappear by the same rule once their time is up. I collect the keys in a list first, since removing from a dictionary while enumerating it throws. Both the shared time and the entry are written in either mode, so switching the option during play does not forget a change that has just happened.

A test should pin down both modes. With the option off, a second target inside the cooldown stays unchanged. With it on, the second target changes once the first is finished, while the first stays as it is until its own three seconds are over. A further case should touch a fresh zone early with the option on and expect a change. The comments about the cooldown need to follow too, because the remark on the first three seconds now holds only for the shared mode.

@@ -1,7 +1,8 @@
 /*
  * A networked zone that, on the server, shrinks a normal-size Shrinkable touching its trigger, or
  * grows one that is not normal size. Candidates are filtered by component type names, team
- * numbers, canShrink, canGrow and a cooldown. Trigger callbacks go through OnTriggered, which
+ * numbers, canShrink, canGrow and a cooldown, which the whole zone shares unless
+ * cooldownPerTarget is set. Trigger callbacks go through OnTriggered, which
  * starts the _GrowOrShrink coroutine. While that coroutine runs, shrinkableTransitioning holds the
  * target, which blocks new triggers and lets Update keep the particles and beams on the target.
  * The on flag and particle emission are set locally on each instance and are not synced.
@@ -20,6 +21,9 @@
 	public UnityEvent OnGrewHeliServer;
 	public UnityEvent OnShrunkHeliServer;
 	public float timeBetweenGrowOrShrink = 3f;
+	// When true, timeBetweenGrowOrShrink is counted separately for each target. When false, a
+	// change of one target makes every target wait.
+	public bool cooldownPerTarget = false;
 	public float transitionTime = 0.5f;
 	public string[] allowedTypes;
 	public int[] allowedTeams;
@@ -29,6 +33,8 @@
 	TriggerForwarder entityDetection;
 	public GameObject enabledParticles;
 	float lastGrowOrShrinkTime;
+	// When the latest change of each target started. Expired entries are dropped on each change.
+	Dictionary<Shrinkable, float> lastChangeTimes = new Dictionary<Shrinkable, float>();
 	public LineRenderer[] plasmaBeams;
 	Vector3 v;
 	Shrinkable shrinkableTransitioning;
@@ -139,16 +145,44 @@
 			}
 		}
 
-		// The cooldown counts from the start of the previous change: with 3 seconds and a start at
-		// time 10, the next change can begin at 13. Because lastGrowOrShrinkTime starts at 0, any
-		// trigger in the first 3 seconds is ignored.
-		if (Time.time <lastGrowOrShrinkTime + timeBetweenGrowOrShrink) {
-			return;
-		}
-
+		if (IsCoolingDown(shrinkable)) {
+			return;
+		}
+
+		RecordChangeStart(shrinkable);
+
+		StartCoroutine(_GrowOrShrink(shrinkable));
+	}
+
+	// The cooldown counts from the start of the previous change: with 3 seconds and a start at
+	// time 10, the next change can begin at 13.
+	bool IsCoolingDown(Shrinkable shrinkable) {
+		if (!cooldownPerTarget) {
+			// Because lastGrowOrShrinkTime starts at 0, any trigger in the first 3 seconds is
+			// ignored.
+			return Time.time < lastGrowOrShrinkTime + timeBetweenGrowOrShrink;
+		}
+
+		// A target without an entry has not been changed recently, so it does not wait.
+		float lastChangeTime;
+		return lastChangeTimes.TryGetValue(shrinkable, out lastChangeTime)
+			&& Time.time < lastChangeTime + timeBetweenGrowOrShrink;
+	}
+
+	void RecordChangeStart(Shrinkable shrinkable) {
 		lastGrowOrShrinkTime = Time.time;
 
-		StartCoroutine(_GrowOrShrink(shrinkable));
+		// This also clears out targets that were destroyed after their change.
+		List<Shrinkable> expired = new List<Shrinkable>();
+		foreach (var entry in lastChangeTimes) {
+			if (Time.time >= entry.Value + timeBetweenGrowOrShrink) {
+				expired.Add(entry.Key);
+			}
+		}
+		foreach (Shrinkable s in expired) {
+			lastChangeTimes.Remove(s);
+		}
+		lastChangeTimes[shrinkable] = Time.time;
 	}
 
 	void Update() {
